Choosing a free name gets slow as a form grows. GetVariableValidatedName and GetNextValidName go back through the existing objects, reading each name by reflection, for every suffix they try, so adding many members with similar names costs far more than it should. GetVariableXmlFormulaValidatedName also rebuilds names that are already valid. Please make the cost of a call grow with the number of existing objects, not with that number times the suffixes tried. Returned names, suffix limits, case rules and the RepeatNameException must stay as they are. The collection passed in should be enumerated only once per call in ordinary use.

The expensive part of picking a name is the condition of the while loop in GetVariableValidatedName. Each time it is evaluated, objectSet.Any walks the objects and calls column.GetValue on each one until it finds a match. A PropertyInfo read is much slower than an ordinary property access, and it is repeated for the same objects on every round, although their names do not change between rounds. GetNextValidName has the same shape with pool.Any.

The cost is worst in the case the loop exists for, which is many objects sharing one base name. Suppose 200 objects are named Amount, Amount_1 and so on up to Amount_199, in that order, and the suggestion is Amount. The first round matches after one read, the second after two, and the 200th after 200, which adds up to 20,100 reads. Amount_200 then needs a full pass of 200 to prove that it is free, and the check after the loop makes another 200. That is 20,500 reflection calls for one name, where 200 are enough.

Member creation goes through this path: MemberFactory calls GetVariableValidatedName with the existing members and sanitizing switched on. If members are added one after another with the same default name, which is probably common when a form is copied or imported, the repeated scans build on each other with every member added.

The remedy is to separate reading from testing. I read all the names once into a list, build a HashSet from that list, and let each round ask the set whether the candidate is taken. The number of rounds stays the same, but a round becomes one hash lookup instead of a scan. In the example above, the reflection calls drop from 20,500 to 200, and the result is still Amount_200.

A small example shows that the results do not move. With objects named Amount, amount_1 and Total and the suggestion Amount, the present loop reads one name, then two, then three, and the check afterwards reads three more, so nine reads give Amount_2. With the set, three reads fill it, Amount and Amount_1 are both found because case is ignored, and Amount_2 is not found. The answer is again Amount_2.

The comparison rules need care, because the two methods do not use the same one. GetVariableValidatedName compares with StringComparison.OrdinalIgnoreCase, so a set built with StringComparer.OrdinalIgnoreCase is an exact match. GetNextValidName compares the results of ToLower, which depend on the current culture. Under a Turkish culture, for instance, FILE and file do not match today, but they would match under OrdinalIgnoreCase. I therefore keep ToLower there, store the lowercased names in a plain set, and lowercase the candidate once per round.

That also removes a smaller waste in GetNextValidName. Its lambda calls suggestedName.ToLower() for every item it compares, although the value is the same for the whole pass. Take a pool of Form and form(1), the suggestion Form and a limit of 200. The present loop reads names five times and lowercases the candidate five times before it settles on Form(2). The new one reads two names, lowercases each of them once, lowercases the candidate three times, and also returns Form(2).

The check after the loop in GetVariableValidatedName looks redundant, but it is not quite. If the loop stops because the candidate is free, no exact match can exist either, so the check has nothing to find. If it stops because i reaches MAX_RETRY, the candidate is still taken when case is ignored, and the exact comparison decides between throwing and returning. With amount_9999 present and Amount_9999 as the last candidate, today's code returns the name instead of throwing. I keep that outcome by asking the set first and consulting the list, whose Contains compares exactly, only when the set says the name is taken.

Names that are null need a decision. Today string.Equals with a null on one side is false, and in GetNextValidName the ?. operator yields a null that equals no candidate. An object without a name therefore never conflicts in either method. The shared reader drops nulls, which keeps that rule and means that the lowercasing step does not need to guard against them.

Reading everything up front changes one thing that a caller could observe: the collection is enumerated once per call instead of once per round. For a list this makes no difference to the result. For a lazy query it means one evaluation instead of many, which is what anyone would want, and it also means that all candidates are judged against the same snapshot. The reader starts with Select on the items, so a null pool still ends in an ArgumentNullException, as it does with Any.

I considered leaving the scans in place and replacing PropertyInfo.GetValue with a compiled delegate. That makes each read cheaper, but the work remains objects times rounds, and it would call for a store of delegates per property. Reading once removes the multiplication itself and needs no state beyond the call. The price is a list and a set that live as long as the call. Even without a conflict, GetVariableValidatedName comes out ahead on reflection, because today it makes two full passes in that case, one in the loop condition and one in the check.

The other step on this path is GetVariableXmlFormulaValidatedName. It always creates a StringBuilder and appends every character, even when nothing has to change. For Amount it builds a second string equal to the first. FieldList calls this method directly with a field's label to set MemberName, so it probably runs once per field whenever a field list is built, as well as during member creation.

I make the builder lazy there. It is created at once when the V_ prefix is needed, or at the first character that must become an underscore, in which case it starts with the characters already passed. If neither happens, the method returns the name it was given. With formula checking on, a-b.c starts a builder at the dash with a in it and still ends as a_b_c, 1abc still becomes V_1abc, and null still becomes V_null. Amount comes back without any allocation. The test for each character stays in one place, so the rules cannot drift apart.

Tests should pin down the names first: Amount_2 and Form(2) from the examples above, the sanitized forms, an object with a null name, and an empty collection. A collection that counts its enumerations should report exactly one for a call with several conflicts, in both methods. The exhausted case deserves two tests with every suffix up to 9999 taken, one where the last name matches exactly and the exception is expected, and one where it differs only in case and the name is returned.

@@ -5,7 +5,8 @@
  * runs that step, trims the name to a length cap and appends _1, _2 and so on until no existing
  * object's property matches. GetNextValidName appends (1), (2) instead, and uses ShortenToLength
  * to stay within a maximum length while keeping the suffix. Existing names are read by reflection
- * through a PropertyInfo, and one shared instance is exposed through Current.
+ * through a PropertyInfo, once per object and call, and candidates are then looked up in a set in
+ * memory. One shared instance is exposed through Current.
  */
 using System;
 using System.Text;
@@ -147,7 +148,9 @@
                 return "";
             }
 
-            StringBuilder s = new StringBuilder(name.Length);
+            // Stays null for as long as the result equals the input, so that a name which is
+            // already valid is returned without building a copy of it.
+            StringBuilder s = null;
 
             // The V_ prefix is added when the first character cannot start an XML name, e.g. 1abc
             // becomes V_1abc. With formula checking on, it is also added when the whole name is a
@@ -155,18 +158,27 @@
             // keeps its form.
             if (!(XmlConvert.IsStartNCNameChar(name[0])) || checkValidFormulaName && !IsValidFormulaName(name))
             {
-                s.Append("V_");
-            }
-            foreach (char c in name)
-            {
+                s = new StringBuilder("V_", name.Length + 2);
+            }
+            for (int index = 0; index < name.Length; index++)
+            {
+                char c = name[index];
                 // A character is kept only if it is valid inside an XML name and, with formula
                 // checking on, is not in the forbidden set; otherwise it becomes an underscore.
                 // For example, a-b.c becomes a_b_c with checking and stays a-b.c without.
-                s.Append(XmlConvert.IsNCNameChar(c) && (!checkValidFormulaName || IsValidFormulaCharacter(c)) ? c : '_');
-            }
-
-
-            return s.ToString();
+                bool isKept = XmlConvert.IsNCNameChar(c) && (!checkValidFormulaName || IsValidFormulaCharacter(c));
+                if (!isKept && s == null)
+                {
+                    // First replacement: start from the characters that were kept so far.
+                    s = new StringBuilder(name, 0, index, name.Length);
+                }
+                if (s != null)
+                {
+                    s.Append(isKept ? c : '_');
+                }
+            }
+
+            return s == null ? name : s.ToString();
         }
 
         /// <summary>
@@ -208,12 +220,17 @@
                 baseName = "variable";
                 suggestedName = "variable";
             }
+            // The objects are read once, here. Each round below is a single lookup in takenNames,
+            // however many objects there are. The list keeps the exact spelling for the check
+            // after the loop.
+            List<string> existingNames = ReadExistingNames(objectSet, column);
+            HashSet<string> takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
             int i = 1;
             // The match ignores case, so Name and name conflict. Each round tries baseName plus
             // _i, e.g. Amount is taken so Amount_1 is tried, then Amount_2. When baseName plus the
             // suffix would exceed maxLength, the current name is cut and the suffix appended. At
             // most 9999 suffixes are tried.
-            while (objectSet.Any(p => string.Equals((string)(column.GetValue(p, null)), suggestedName, StringComparison.OrdinalIgnoreCase)) && i < MAX_RETRY)
+            while (takenNames.Contains(suggestedName) && i < MAX_RETRY)
             {
                 String conflictSuffix = "_" + i;
                 if (baseName.Length + conflictSuffix.Length > maxLength)
@@ -226,9 +243,10 @@
                 }
                 i++;
             }
-            // After the loop the name is checked again, this time with an exact, case-sensitive
-            // comparison, and an exception is thrown if it still equals an existing value.
-            if (objectSet.Any(p => (string)(column.GetValue(p, null)) == suggestedName))
+            // The name can still be taken here only if the suffixes ran out. It is then compared
+            // again, this time exactly and case-sensitively, and an exception is thrown if it
+            // equals an existing value. A name that differs in case alone is returned.
+            if (takenNames.Contains(suggestedName) && existingNames.Contains(suggestedName))
             {
                 throw new Exception($"PH: RepeatNameException");
             }
@@ -249,12 +267,16 @@
             // The first shortening treats the name as having no (n) suffix yet, so a plain name is
             // simply cut to maxNameLength.
             suggestedName = ShortenToLength(suggestedName, maxNameLength, isCopying, true);
+            // The pool is read and lowercased once, here, so each round lowercases only its own
+            // candidate. ToLower follows the current culture, which an ordinal comparer that
+            // ignores case would not do.
+            HashSet<string> takenNames = new HashSet<string>(ReadExistingNames(pool, column).Select(n => n.ToLower()));
             int i = 1;
             // Existing names are compared in lowercase. The first conflict appends (1); later
             // rounds cut at the last ( and append the next number, so Form becomes Form(1), then
             // Form(2). The loop ends with i at 100, so at most 99 suffixes are tried and the last
             // one is returned as it stands.
-            while (pool.Any(p => ((string)column.GetValue(p, null))?.ToLower() == suggestedName.ToLower()) && i < 100)
+            while (takenNames.Contains(suggestedName.ToLower()) && i < 100)
             {
                 if (i > 1)
                 {
@@ -275,6 +297,23 @@
                 i++;
             }
             return suggestedName;
+        }
+
+        /// <summary>
+        /// Reads the names of all items with one reflection call per item, so that any number of
+        /// candidates can be tested afterwards without going back to the items.
+        /// Items whose name is null are left out, because they never conflict with a candidate.
+        /// </summary>
+        /// <typeparam name="T">type of the items that carry a name</typeparam>
+        /// <param name="items">items to read, enumerated exactly once</param>
+        /// <param name="column">string property that holds the name</param>
+        /// <returns>names as they are spelled, in the order of the items, repeats included</returns>
+        private List<string> ReadExistingNames<T>(IEnumerable<T> items, System.Reflection.PropertyInfo column)
+        {
+            return items
+                .Select(p => (string)column.GetValue(p, null))
+                .Where(n => n != null)
+                .ToList();
         }
 
         /// <summary>
